When a peer closes the stream with an error that also carries an application-specific condition element, that detail is lost to code holding the parsed error. Make it readable from a received stream error, and clearly absent when none was sent, so applications can react to the precise cause.

After parsing, SetProperties looks up the text child of stream:error by name and takes the culture from it. Beyond the received condition, from which the exception is built, nothing there looks at other children, so an element that a server adds in its own namespace to explain the failure is ignored. The standard condition is probably covered by the exception, which is also what the session hands on when it completes with error.UnderlyingException, but that is a fixed vocabulary and is unlikely to hold a vendor's element.

I want the packet itself to keep that element, since it is the object that sees the XML. Putting it on StreamException would touch a type shared with errors that never came from a packet. Returning the XmlElement rather than just its name keeps the namespace, attributes and content, all of which the application may need. The name is unknown in advance, so the namespace has to decide: I take the first child element whose namespace is neither empty nor STREAM_ERROR_NAMESPACE. The property is read-only and concerns received errors only; sending such an element is a separate matter.

Take a stream:error holding xml-not-well-formed in urn:ietf:params:xml:ns:xmpp-streams and escape-your-data in urn:example:app. Today the second element is passed over without trace; with the change ApplicationCondition returns it, with LocalName escape-your-data. If only the first element is present, the property is null. It is also null on a packet that has never been parsed.

The field has to be cleared before each scan, or a packet parsed twice could report a stale element. Comments and whitespace are not XmlElement instances and fall through the cast. A peer that leaves its standard condition in some other non-empty namespace would have it reported here, which I accept because such XML is malformed for this protocol. Tests should pin the element placed before and after text, the absent case, an element without a namespace, two foreign elements where the first wins, and a second parse that resets to null.

@@ -14,6 +14,7 @@
 		public const string STREAM_ERROR_NAMESPACE = "urn:ietf:params:xml:ns:xmpp-streams";
 
 		private StreamException _underlyingException;
+		private XmlElement _applicationCondition;
 
 		public StreamErrorResponse()
 		{
@@ -82,6 +83,19 @@
 			XmlElement streamErrorTextElement = properties["stream:error"]["text"];
 			if (streamErrorTextElement != null)
 				SetCultureFromElement(streamErrorTextElement);
+
+			// The standard condition and the text belong to the stream error namespace, so the first
+			// element from another namespace is the application-specific condition.
+			_applicationCondition = null;
+			foreach (XmlNode child in properties["stream:error"].ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.NamespaceURI.Length > 0 && element.NamespaceURI != STREAM_ERROR_NAMESPACE)
+				{
+					_applicationCondition = element;
+					break;
+				}
+			}
 		} // SetProperties()
 
 
@@ -106,6 +120,15 @@
 		} // ErrorText
 
 
+		/// <summary>
+		/// Gets the application-specific condition of a received error, or null if it had none.
+		/// </summary>
+		public XmlElement ApplicationCondition
+		{
+			get { return _applicationCondition; }  // get
+		} // ApplicationCondition
+
+
 		public StreamException UnderlyingException
 		{
 			get { return _underlyingException; }
